Every synchronizer pushes its rows in pages of 100, and an entity type has no way to ask for anything else short of replacing the whole push. That suits light rows but not heavy ones, where 100 in one request may be too much for a mobile connection. Let each synchronizer choose its own page size, reject a nonsensical one clearly, and keep 100 for those that choose nothing.

Push fixes the page size as a local constant, PAGE_SIZE, and uses it for the page count and for the Skip and Take that cut each page. Because the constant lives inside the method, a subclass cannot reach it. Push is virtual, so a synchronizer with heavy rows could override it, but it would then have to copy the query, the count and the loop just to alter one number. The class is generic over the entity type and row weight depends on that type, so the number belongs with the other things a subclass supplies.

I add a protected virtual property, PushPageSize, next to PushQueryBuilder, which is already how a subclass describes its push. It is virtual and returns 100, not abstract, because the program has several synchronizer bases such as NoTsSynchronizer and PatientDataSynchronizer, and an abstract member would force a change on everything beneath them. I considered a constructor argument, but these types already describe themselves through overridden members. A setting on the context would be worse, since the context also travels with the requests and the size is purely a client matter.

Take 250 items. Today, with a page count of 3, the loop sends 100, 100 and 50, and with the default property it sends exactly the same. Now take 45 items of a heavy type that wants 20 per request. Today the size is 100, so the first Take already covers all 45 and they go out in one request. With PushPageSize returning 20 and a page count of 3, the pages hold 20, 20 and 5. GetNumberOfRequests already receives the size as an argument, and it probably rounds up, so it should need no change.

Opening the number to subclasses brings cases the constant could not have. A size of zero would make Take return nothing, and a negative one makes no sense in Skip; depending on how the count is computed, rows could silently stay unsent. I therefore throw an InvalidOperationException that names the synchronizer and the value when the size is below 1. The check comes before GetItemsToPush, so the mistake shows even when nothing is waiting. I also read the property once into a local, because an override could compute its value, and a size that shifted between pages would skip or repeat items. The message is in French, which should match the other exception text in this class.

The comment at the top of the class and the summary on Push both tie the page to 100, so both have to describe the overridable size instead. A test should pin that a synchronizer without an override still sends 250 items as 100, 100 and 50, that one returning 20 sends 45 items as 20, 20 and 5 with each item sent once and in order, and that one returning 0 throws before any request is made.

@@ -2,9 +2,9 @@
  * Generic two-way sync of one entity type against the remote AlbuSoins service. Synchronize pulls
  * and then pushes, as the context allows. A pull fetches pages, hands each to SaveToSynchronize,
  * sends discharge items back, and repeats while data remains. A push reads rows from a built
- * query, sends them in pages of 100, then marks them Synced or deletes them locally. Subclasses
- * supply the pull handling, the discharge items and the push query, and can hook inserts, updates
- * and deletes.
+ * query, sends them in pages of PushPageSize, then marks them Synced or deletes them locally.
+ * Subclasses supply the pull handling, the discharge items and the push query, can choose the push
+ * page size, and can hook inserts, updates and deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
 		protected abstract bool IsPullDataEmpty(TPullInfo _data);
 		protected abstract bool IsPullDataRemaining(TPullInfo _data);
 		protected abstract PushQueryBuilder<TContext, TEntity> PushQueryBuilder { get; }
+
+		/// <summary>
+		/// Largest number of items sent in one push request. A subclass with heavy rows can return a
+		/// smaller value. It must be at least 1.
+		/// </summary>
+		protected virtual int PushPageSize => 100;
 
 		/// <summary>
 		/// Pull always runs before Push, so pushed rows can include those just saved by the pull.
@@ -178,15 +184,20 @@
 
 		/// <summary>
 		/// The page count comes from NetworkHelper.GetNumberOfRequests. For example, 250 items with
-		/// a count of 3 send 100, 100 and 50.
+		/// a PushPageSize of 100 and a count of 3 send 100, 100 and 50. A PushPageSize below 1 is
+		/// refused before any item is read.
 		/// </summary>
 		protected virtual async Task Push(TContext _context)
 		{
-			const int PAGE_SIZE = 100;
+			// Read once, so that the page count and the page bounds always agree.
+			int pageSize = this.PushPageSize;
+			if (pageSize < 1)
+				throw new InvalidOperationException($"Taille de page d'envoi invalide pour {this.GetType().Name} : {pageSize}");
+
 			var items = this.GetItemsToPush(_context);
-			int page = NetworkHelper.GetNumberOfRequests(items, PAGE_SIZE);
+			int page = NetworkHelper.GetNumberOfRequests(items, pageSize);
 			for (int i = 0; i < page; i++)
-				await PushEntities(_context, items.Skip(i * PAGE_SIZE).Take(PAGE_SIZE));
+				await PushEntities(_context, items.Skip(i * pageSize).Take(pageSize));
 		}
 
 
